When a skill is read from bytes and something is off, we learn almost nothing. An ID with no usable prototype fails with a bare null reference. An unknown tag, data that stops before the terminator, and points above the skill's maximum all pass silently, as does a prototype filed under the wrong ID during a rebuild. Each of these should be reported with the skill and the offending value. An unusable prototype should still stop the read, but with a clear exception; the other cases should be logged and loading should continue. Valid data and the byte layout must stay the same.

Reading a skill starts in NewFromReader, which takes a ushort ID, asks the database for the matching prototype and calls NewSkill on the result in a single expression. Two things can be null there: the prototype and the instance that NewSkill returns. Either one ends in a NullReferenceException that carries no ID. Whoever looks at the log knows that some skill failed to load, but not which one, and not whether the skill table or the subclass is to blame.

The tagged section has the opposite trouble: it says nothing at all. The switch in ImportValuesFromReader knows the points tag, 255 and 0, and any other byte simply falls through to the next turn of the loop. If the data runs out before 255 arrives, the loop ends and the method returns as if all were well. The points byte is stored without a look at MaximumPoints, although InvestPoint never goes past it, so a larger value is a sure sign that something is wrong.

An example shows how misleading this gets. Suppose the bytes after the ID are 9, 1, 255, meaning an unknown tag 9 with the value 1 and then the terminator. The present loop ignores 9, takes the 1 as the points tag and stores 255 as the points. It has then eaten the terminator, so it goes on into whatever follows. The visible symptom is a skill with 255 points, far from the real cause, which is tag 9. Under the new lines the first message names tag 9, a second says that 255 points exceed the maximum, and if nothing follows, a third says that the data ended before the terminator.

A quieter example is 1, 3 with no 255, for a skill whose maximum is 5. Today the points become 3, the loop runs out of bytes and nobody hears of it. Afterwards the points are still 3, but there is an error that names the skill and the points it ended up with. With 1, 3, 255 the loop returns at the terminator exactly as it does now, and no message appears.

I have to choose between throwing and logging. For a missing prototype or a null instance there is no object to hand back, and the present code already fails there, so an InvalidOperationException with the ID in its text is the same outcome with a useful explanation. Returning null instead would only move the failure into the caller: CreatureStruct calls NewFromReader, and it probably uses the result straight away. For the tagged section the present code does produce a skill, and throwing would turn a load that limps along into one that fails outright. Logging through Debug.LogError with the "ERROR:" prefix keeps those results and still makes the fault visible.

What GetSkillByID does with an unknown ID still has to be checked. If it returns null, the new exception covers it. If it throws on its own, that exception comes first and the null check never fires, which does no harm. I do not want to go around that method and look into the table directly, because it may well do more than a plain lookup.

I also considered stopping at the first unknown tag, since nothing after it can be trusted. The format gives tags no length, so there is no way to skip an unknown value correctly, and stopping early would leave the reader at a different position than today. I keep the loop going and only report. A misaligned section could then yield a message for every stray byte, so only the first unknown tag in each read is logged; the later ones are mostly consequences of it. For 7, 3, 255 that gives one message about 7, none about 3, and the points stay as they were.

The points tag as the very last byte needs a decision too. Today GetByte is called with nothing left to read, and the outcome is up to the reader. I check AvailableBytes first, so the points keep their value, the loop ends, and the message about the missing terminator covers the case. That one input may therefore go from an exception to a logged error, in line with the other truncated data.

Points above the maximum are reported but not lowered. Clamping would change the loaded value without anyone having asked for it, and it would hide the evidence the message is meant to give. The comparison is strictly greater than, so a skill at its maximum stays silent.

Some of these faults begin long before any bytes arrive. AddBytesToWriter puts the skill's own SkillID first, while the table is keyed by the ID given in RebuildSkillsForDatabase. A copied line with one half left unchanged makes the two disagree, and nothing notices. Checking the pair when the prototype goes into the table catches the slip at rebuild time. The entry still goes in under the given key, so the contents of the table do not change. NewFromReader makes a similar comparison on the new instance, which catches a NewSkill copied from another skill; there too the instance is still returned.

All the messages need the same facts, so one small helper gives the ID as a name and a number, and another puts the type name in front. The number matters because a value that the enum does not define has no name, and because the ushort is what stands in the bytes. On a skill that never overrides SkillID, describing it also triggers that getter's own error, which is noisy but true.

A test should pin both sides. A skill written with AddBytesToWriter and read back must give the same points with no error logged, at zero points and at the maximum. The sequences 7, 3, 255 and 1, 3 should each log one error and leave the points at 0 and 3 on a fresh skill whose maximum is at least 3. An ID whose lookup gives null should throw an InvalidOperationException whose message contains the number.

@@ -40,9 +40,22 @@
             dictSkills.Clear();
 
             // Add your skills here.
-            dictSkills.Add(SkillID.Lifeleech, new Skill_Lifeleech());
-            dictSkills.Add(SkillID.Swiftness, new Skill_Swiftness());
-            dictSkills.Add(SkillID.Knockback, new Skill_Knockback());
+            AddSkillToDatabase(db, SkillID.Lifeleech, new Skill_Lifeleech());
+            AddSkillToDatabase(db, SkillID.Swiftness, new Skill_Swiftness());
+            AddSkillToDatabase(db, SkillID.Knockback, new Skill_Knockback());
+        }
+
+        /// <summary>
+        /// Reading looks a prototype up by this key, while writing uses the skill's own SkillID, so
+        /// the two must match. A mismatch is reported, and the prototype is still added.
+        /// </summary>
+        private static void AddSkillToDatabase(Database db, SkillID skillID, Skill prototype)
+        {
+            if (prototype.SkillID != skillID)
+            {
+                Debug.LogError("ERROR: " + prototype.DescribeForError() + " is being added to the database under SkillID " + DescribeSkillID(skillID));
+            }
+            db.dict_skills.Add(skillID, prototype);
         }
 
         /// <summary>
@@ -64,6 +77,19 @@
             {
                 return db.GetSkillProfile(SkillID);
             }
+        }
+
+        /// <summary>
+        /// Error messages show the ID as both name and number, since an undefined ID has no name.
+        /// </summary>
+        private static string DescribeSkillID(SkillID skillID)
+        {
+            return skillID + " (" + (ushort)skillID + ")";
+        }
+
+        private string DescribeForError()
+        {
+            return GetType().Name + " with SkillID " + DescribeSkillID(SkillID);
         }
 
         public virtual string Name
@@ -150,12 +176,28 @@
 
         /// <summary>
         /// This reads in the writer's order: the ID picks the prototype, NewSkill makes the
-        /// instance, then the tagged fields are read, and finally the subclass fields.
+        /// instance, then the tagged fields are read, and finally the subclass fields. If there is
+        /// no prototype or no instance, this throws an InvalidOperationException naming the ID.
         /// </summary>
         public static Skill NewFromReader(NetDataReader reader)
         {
             SkillID skillID = (SkillID)reader.GetUShort();
-            var skill = Database.Global.GetSkillByID(skillID).NewSkill();
+            var prototype = Database.Global.GetSkillByID(skillID);
+            if (prototype == null)
+            {
+                throw new InvalidOperationException("Cannot read skill: no prototype found for SkillID " + DescribeSkillID(skillID));
+            }
+
+            var skill = prototype.NewSkill();
+            if (skill == null)
+            {
+                throw new InvalidOperationException("Cannot read skill: NewSkill returned null for " + prototype.DescribeForError());
+            }
+            if (skill.SkillID != skillID)
+            {
+                Debug.LogError("ERROR: Reading SkillID " + DescribeSkillID(skillID) + " created " + skill.DescribeForError());
+            }
+
             skill.ImportValuesFromReader(reader);
             skill._ImportValuesFromReader(reader);
             return skill;
@@ -174,14 +216,24 @@
         public void ImportValuesFromReader(NetDataReader reader)
         {
             // This reads tag bytes until it reaches the 255 terminator or the end of the data. Tag
-            // 0 is skipped, and a tag with no matching case also falls through, so the loop reads
-            // the next byte as another tag.
+            // 0 is skipped. The length of an unknown tag's value is not known, so the loop reads
+            // the next byte as another tag; only the first unknown tag is reported.
+            bool reportedUnknownTag = false;
             while (reader.AvailableBytes > 0)
             {
-                switch (reader.GetByte())
+                byte tag = reader.GetByte();
+                switch (tag)
                 {
                     case HeaderByte_PointsInvested:
-                        pointsInvested = reader.GetByte();
+                        // With no value left to read, the loop ends and the error below is logged.
+                        if (reader.AvailableBytes > 0)
+                        {
+                            pointsInvested = reader.GetByte();
+                            if (pointsInvested > MaximumPoints)
+                            {
+                                Debug.LogError("ERROR: Read " + pointsInvested + " points for " + DescribeForError() + ", but the maximum is " + MaximumPoints);
+                            }
+                        }
                         break;
 
                     // Returning here leaves the reader just past the terminator, where
@@ -191,8 +243,19 @@
 
                     case 0:
                         break;
+
+                    default:
+                        if (!reportedUnknownTag)
+                        {
+                            reportedUnknownTag = true;
+                            Debug.LogError("ERROR: Unknown tag " + tag + " while reading " + DescribeForError() + "; values read after it may be wrong");
+                        }
+                        break;
                 }
             }
+
+            // Only running out of data leads here, since the terminator returns from the loop.
+            Debug.LogError("ERROR: Data ended before the terminator while reading " + DescribeForError() + "; points invested: " + pointsInvested);
         }
 
         public virtual void _ImportValuesFromReader(NetDataReader reader) { }
